The report output code repeats the same facts in several places. The accent blue is spelled out twice. The striped and totals row colours are rebuilt as new brushes for every row. The A4 page size is typed once in the document layout and again, with its doubled pixel size, in the PDF export. The "data rows, then totals" sequence and the Excel text localization are each written twice.

I want each of these defined once, so that changing the palette, page size or row order cannot leave preview, print, PDF and Excel out of step. The output must stay exactly as it is today.

Build makes one FlowDocument that serves preview, print and PDF. Inside it, the brand blue is written as a fresh `new SolidColorBrush(Color.FromRgb(37, 99, 235))` in two places: once for the rule paragraph under the header and once for the table header row. The data rows repeat this pattern. Each shaded row creates its own brush for 245, 247, 252, and the totals row creates its own for 227, 235, 255. A report with a hundred rows therefore allocates fifty identical stripe brushes. More importantly, the palette has no single definition. Someone who changes the accent colour in one spot can easily miss the other.

The page geometry has the same problem. Build sets PageWidth to 794 and PageHeight to 1123. ExportPdf sets the paginator to a Size of 794 by 1123 and paints a white Rect of 794 by 1123. It then creates a RenderTargetBitmap of 1588 by 2246 at 192 per inch. Those last numbers are the page size doubled and 96 doubled, but nothing in the code ties them to the page size. If the page size changes in only one place, the PDF renderer crops the page or leaves it partly blank. I want one pair of constants for the page in units and one render scale, with the pixel size and DPI derived from them.

Rows and totals are combined twice. Build concatenates Rows with either a one-element array holding Totals or `System.Array.Empty<object[]>()`. ExportExcel builds a list from Rows and then adds Totals separately, repeating the whole `v is string s ? (object)Loc.Cell(s) : v` projection for that one row. Both places express "the data rows, then the totals row if there is one". One helper that yields that sequence removes the ternary over an empty array in Build and the second projection in ExportExcel. A small named function for the Excel cell rule, where strings are localized and everything else is passed through untouched, lets the whole export become a single Select.

I considered extracting the numeric-or-text cell formatting that Build applies as well. I decided against it. The reports page formats cells with a slightly different condition: it checks `v is not string` without the IFormattable test. A shared helper would invite someone to merge the two rules and change what that page shows. That rule stays inline in Build. FormatNum, Print and the public signatures of Build, ExportPdf and ExportExcel stay exactly as they are, so the reports page keeps compiling and keeps getting the same results.

For the brushes I use static readonly fields created through a small helper that builds a SolidColorBrush and freezes it. A frozen brush is immutable and can be shared freely between documents and rows, which is why the Brushes.White already used for odd rows causes no trouble. Unfrozen static brushes would be a worse choice. They belong to whichever thread first touches them and could be changed through any document that uses them. Freezing gives shared brushes the same guarantees that the system brushes already have.

The page constants are PageW and PageH, set to 794 and 1123, plus RenderScale set to 2. ExportPdf computes the bitmap as `(int)(PageW * RenderScale)` by `(int)(PageH * RenderScale)` at `96 * RenderScale` DPI. For the current values that is exactly 1588 by 2246 at 192, so the JPEG pages and the PdfWriter call are byte-for-byte driven the same way. The white background Rect and the paginator PageSize use the same constants. Print still replaces the page size with the printer's printable area after Build returns, and that line is left alone. The comments that quote the literal numbers are reworded so they name the constants but still give the concrete values for the reader.

The totals logic must keep two properties. The totals row must remain the very same array reference, because Build checks `row == r.Totals` by reference to decide bold text and the tinted background. Concat yields the original array objects, so the comparison still holds. When Totals is null, the helper returns Rows alone, and `row == r.Totals` is false for every data row, exactly as before. The stripe counter k is still incremented only inside the non-totals branch, so the striping pattern does not change.

Here is an example. Take a report with two data rows, ["@x", 5.0] and ["@y", 2.5], and Totals ["@total", 7.5]. Today Build produces a white first row, a second row shaded 245, 247, 252 and a totals row tinted 227, 235, 255. After the change it produces the same three rows with the same colours, now drawn from the shared frozen brushes. Today ExportExcel produces three object arrays: the two data rows with "@x" and "@y" passed through Loc.Cell and the doubles untouched, then the totals row treated the same way. After the change the rows come from one pipeline in the same order with the same values. When Totals is null, both paths give only the two data rows, as they do now.

No other file needs to change. The new members are private, the public surface is untouched, and the reports page keeps compiling unchanged. No new import is needed: System.Collections.Generic already covers the IEnumerable return type of the helper, and System.Linq covers its Concat.

A test should pin a few things. ExportExcel should hand MiniXlsx the data rows followed by the totals row, or only the data rows when Totals is null, with strings localized and numbers left as numbers. Build should give the totals row bold text and the tinted background, and stripe only the even-positioned data rows. ExportPdf should still render 1588 by 2246 pixel pages. It is also worth checking that the shared brushes report IsFrozen, so a later edit cannot quietly make them mutable.

@@ -22,13 +22,40 @@
 /// <summary>ReportTable → flow document (preview/print/PDF source) & Excel export.</summary>
 public static class ReportDoc
 {
+    // A4 at 96 units per inch; Build lays out at this size and ExportPdf paginates to it.
+    private const double PageW = 794, PageH = 1123;
+    // ExportPdf renders pages at this multiple of 96 per inch.
+    private const int RenderScale = 2;
+
+    // Report palette, shared between documents and rows; frozen so sharing is safe.
+    private static readonly SolidColorBrush Accent = Frozen(37, 99, 235);
+    private static readonly SolidColorBrush TotalsBg = Frozen(227, 235, 255);
+    private static readonly SolidColorBrush StripeBg = Frozen(245, 247, 252);
+
+    private static SolidColorBrush Frozen(byte red, byte green, byte blue)
+    {
+        var b = new SolidColorBrush(Color.FromRgb(red, green, blue));
+        b.Freeze();
+        return b;
+    }
+
+    // The data rows followed, when present, by the Totals array itself (same reference).
+    private static IEnumerable<object[]> RowsWithTotals(ReportTable r)
+    {
+        var rows = (IEnumerable<object[]>)r.Rows;
+        return r.Totals != null ? rows.Concat(new[] { r.Totals }) : rows;
+    }
+
+    // Excel cells: strings are localized, everything else is kept as its value.
+    private static object LocalizeText(object v) => v is string s ? (object)Loc.Cell(s) : v;
+
     public static FlowDocument Build(ReportTable r)
     {
-        // 794 × 1123 units is A4 at 96 per inch; a ColumnWidth wider than the page keeps the text
-        // in a single column.
+        // PageW × PageH (794 × 1123 units) is A4 at 96 per inch; a ColumnWidth wider than the page
+        // keeps the text in a single column.
         var doc = new FlowDocument
         {
-            PageWidth = 794, PageHeight = 1123, PagePadding = new Thickness(40, 36, 40, 36),
+            PageWidth = PageW, PageHeight = PageH, PagePadding = new Thickness(40, 36, 40, 36),
             ColumnWidth = 2000, FontFamily = App.UiFont, FontSize = 11,
             Foreground = Brushes.Black, Background = Brushes.White,
             FlowDirection = Loc.I.Flow
@@ -51,7 +78,7 @@
         doc.Blocks.Add(t);
 
         // An empty paragraph whose bottom border draws the rule under the header.
-        doc.Blocks.Add(new Paragraph { Margin = new Thickness(0, 6, 0, 6), BorderBrush = new SolidColorBrush(Color.FromRgb(37, 99, 235)), BorderThickness = new Thickness(0, 0, 0, 2) });
+        doc.Blocks.Add(new Paragraph { Margin = new Thickness(0, 6, 0, 6), BorderBrush = Accent, BorderThickness = new Thickness(0, 0, 0, 2) });
 
         if (r.Summary.Count > 0)
         {
@@ -70,20 +97,20 @@
         for (int i = 0; i < r.Columns.Count; i++)
             tbl.Columns.Add(new TableColumn { Width = new GridLength(i == 0 ? 2.2 : 1, GridUnitType.Star) });
         var rg = new TableRowGroup(); tbl.RowGroups.Add(rg);
-        var hr = new TableRow { Background = new SolidColorBrush(Color.FromRgb(37, 99, 235)) };
+        var hr = new TableRow { Background = Accent };
         foreach (var c in r.Columns)
             hr.Cells.Add(new TableCell(new Paragraph(new Run(Loc.T(c))) { Foreground = Brushes.White, FontWeight = FontWeights.Bold, Margin = new Thickness(5, 4, 5, 4) }));
         rg.Rows.Add(hr);
 
         int k = 0;
         // Totals, when present, is appended last so it shares the cell formatting below.
-        foreach (var row in r.Rows.Concat(r.Totals != null ? new[] { r.Totals } : System.Array.Empty<object[]>()))
+        foreach (var row in RowsWithTotals(r))
         {
             // This is a reference comparison, so only the Totals array itself is bold and tinted.
             bool tot = row == r.Totals;
             // k counts only data rows and is read before incrementing: the first row is white, the
             // second shaded, and so on.
-            var tr = new TableRow { Background = tot ? new SolidColorBrush(Color.FromRgb(227, 235, 255)) : (k++ % 2 == 1 ? new SolidColorBrush(Color.FromRgb(245, 247, 252)) : Brushes.White) };
+            var tr = new TableRow { Background = tot ? TotalsBg : (k++ % 2 == 1 ? StripeBg : Brushes.White) };
             for (int i = 0; i < r.Columns.Count; i++)
             {
                 // Short rows are padded with empty cells; Numeric needs an entry for every column.
@@ -132,21 +159,22 @@
     public static void ExportPdf(ReportTable r, string path)
     {
         var paginator = ((IDocumentPaginatorSource)Build(r)).DocumentPaginator;
-        paginator.PageSize = new Size(794, 1123);
+        paginator.PageSize = new Size(PageW, PageH);
         // Pagination is forced so PageCount is complete before the loop.
         paginator.ComputePageCount();
         var pages = new List<(byte[], int, int)>();
         for (int i = 0; i < paginator.PageCount; i++)
         {
             var page = paginator.GetPage(i);
-            // 1588 × 2246 pixels at 192 per inch renders the 794 × 1123 unit page at twice
-            // 96-per-inch resolution.
-            var bmp = new RenderTargetBitmap(1588, 2246, 192, 192, PixelFormats.Pbgra32);
+            // The page is rendered at RenderScale times 96-per-inch resolution: with the current
+            // values 1588 × 2246 pixels at 192 per inch for the 794 × 1123 unit page.
+            var bmp = new RenderTargetBitmap((int)(PageW * RenderScale), (int)(PageH * RenderScale),
+                96 * RenderScale, 96 * RenderScale, PixelFormats.Pbgra32);
             var bg = new DrawingVisual();
             // White is painted first because the bitmap starts transparent and JPEG keeps no
             // alpha.
             using (var dc = bg.RenderOpen())
-                dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, 794, 1123));
+                dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, PageW, PageH));
             bmp.Render(bg);
             bmp.Render(page.Visual);
             var enc = new JpegBitmapEncoder { QualityLevel = 88 };
@@ -162,9 +190,7 @@
     /// <summary>Excel export: localized text cells, numbers kept as values, RTL sheet for non-English.</summary>
     public static void ExportExcel(ReportTable r, string path)
     {
-        var rows = ((IEnumerable<object[]>)r.Rows)
-            .Select(row => row.Select(v => v is string s ? (object)Loc.Cell(s) : v).ToArray()).ToList();
-        if (r.Totals != null) rows.Add(r.Totals.Select(v => v is string s ? (object)Loc.Cell(s) : v).ToArray());
+        var rows = RowsWithTotals(r).Select(row => row.Select(LocalizeText).ToArray()).ToList();
         MiniXlsx.Write(path, Loc.T(r.TitleKey), r.Columns.Select(c => Loc.T(c)).ToList(), rows, Loc.I.Lang != "en");
     }
 }
